A well's part in the assay is spread over five separate yes/no values: background, positive, negative, vehicle and rotenone control. Code that wants to know what a well is, or wants the control wells of a plate, has to combine those values by hand, and one forgotten value silently drops wells. Let callers read a well's roles as one answer that keeps every role that applies, and pick the wells with given roles out of a collection. Background must not count as a control. Existing implementers and users of the well interface must keep working unchanged.

IWellViewModel states a well's part in the assay through IsBackground, IsPositiveControl, IsNegativeControl, IsVehicleControl and IsRotenoneControl. Each is a plain read-only bool, and no member joins them. Anyone asking whether a well is a control has to write a four-way or, and has to know that IsBackground sits apart with CanBeNormalized between it and the rest. If somebody leaves IsRotenoneControl out of that expression, the code compiles and simply misses those wells. I want that knowledge held once, beside the contract that declares the flags.

The obvious move is a new property on the interface, but I reject it. WellViewModel implements IWellViewModel in another project, so a new abstract member stops it compiling until it is changed as well, and any other implementer suffers the same. A default interface member avoids that only on a recent language version and runtime, and since this code uses System.Windows.Media it may well target an older framework. Extension methods over the interface need neither, and they work for every implementer because they read only the existing flags.

For the answer itself I choose a flags enum, PlateWellRoles, over an ordinary one. Five independent bools can be true together, and nothing in their declarations forbids it. A single-valued enum would force me to invent a precedence, say background before positive, and hide the other role. With distinct bits, GetRoles reports exactly what the flags say and leaves any priority to the caller. AnyControl combines the four control bits and leaves Background out, which matches the header comment, where control roles and background are named separately.

Take a well with only IsPositiveControl true. Today the caller gets five bools and must interpret them; GetRoles gives PositiveControl, value 2, and masking it with AnyControl, value 30, leaves 2, so it is a control. Now take a well with both IsVehicleControl and IsRotenoneControl true. A chain of else-ifs written by a caller would report just one of them, whereas GetRoles gives 8 | 16, that is 24, with both roles intact. A well with only IsBackground true gives 1, and 1 & 30 is 0, so it is not taken for a control.

The second need is choosing wells from a plate. XfePlateGrid and OcrVsEcarViewModel already hold wells as ObservableCollection<IWellViewModel>, so WithAnyRole extends IEnumerable<IWellViewModel> and accepts those collections directly. It keeps a well when it holds at least one of the requested roles and preserves the sequence's order, since it is only a Where. I do not filter on IsExcluded: exclusion is a different question, and dropping such wells quietly would surprise a caller who asked about roles only.

PlateWellRoles.None needs a decided meaning. Passed to WithAnyRole it asks for no role at all, so the mask is always zero and no well comes back. Treating it as a request for ordinary sample wells is tempting, but that would make one value behave unlike all the others. A caller who wants wells without a role can compare GetRoles with None, and the comment on the filter says that None matches nothing.

Both results are readings at a moment, not bindable state. GetRoles looks at the flags when called, and the filter is lazy, so it reads them as it is enumerated. WellViewModel raises change notifications for IsPositiveControl and IsNegativeControl, and a view that must follow a change still has to listen to those properties. A caller who alters the collection while walking the filtered sequence should take a list first, as with any lazy query over an ObservableCollection.

Every existing member keeps its name, type and accessors, so present callers see no difference. The header comment should mention the combined reading, and the control flags deserve a remark that background is not among them. Tests should set each flag alone and check its role, set two together and check that both survive, check that a background-only well is not matched by AnyControl, and check that None selects nothing. A mixed sequence should also come back in its original order, with an excluded control well still present.

@@ -3,16 +3,34 @@
  * and hover, and control roles. It also holds plotted X and Y values with error, group membership,
  * analyte and calibration data, and quality text. Image display, zoom and heat map colour sit
  * alongside cell details. Control roles, background, quality and cell fields are read-only, while
- * display flags and plotted values are settable.
+ * display flags and plotted values are settable. The background and control flags can also be read
+ * together as one set of roles, for a single well or to pick wells out of a plate.
  */
 using MIRONO.Client.Domain;
 using MIRONO.Infrastructure.Interfaces.Assay;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Media;
 
 namespace MIRONO.Infrastructure.Interfaces
 {
+    /// <summary>
+    /// The parts a well can play in an assay. A well may hold several at once.
+    /// </summary>
+    [Flags]
+    public enum PlateWellRoles
+    {
+        None = 0,
+        Background = 1,
+        PositiveControl = 2,
+        NegativeControl = 4,
+        VehicleControl = 8,
+        RotenoneControl = 16,
+        AnyControl = PositiveControl | NegativeControl | VehicleControl | RotenoneControl
+    }
+
     public interface IWellViewModel : IDisposable
     {
         int ColumnIndex { get; }
@@ -24,6 +42,9 @@
         bool IsHover { get; set; }
         bool IsBackground { get; }
         bool CanBeNormalized { get; set; }
+        /// <summary>
+        /// First of the four control flags. Background is a role of its own and not a control.
+        /// </summary>
         bool IsPositiveControl { get; }
         bool IsNegativeControl { get; }
         bool IsVehicleControl { get; }
@@ -64,4 +85,29 @@
         /// </summary>
         void RaisePropertyChanged();
     }
+
+    public static class PlateWellRoleExtensions
+    {
+        /// <summary>
+        /// Reads the background and control flags as they stand now, keeping every one that is set.
+        /// </summary>
+        public static PlateWellRoles GetRoles(this IWellViewModel well)
+        {
+            var roles = PlateWellRoles.None;
+            if (well.IsBackground) roles |= PlateWellRoles.Background;
+            if (well.IsPositiveControl) roles |= PlateWellRoles.PositiveControl;
+            if (well.IsNegativeControl) roles |= PlateWellRoles.NegativeControl;
+            if (well.IsVehicleControl) roles |= PlateWellRoles.VehicleControl;
+            if (well.IsRotenoneControl) roles |= PlateWellRoles.RotenoneControl;
+            return roles;
+        }
+
+        /// <summary>
+        /// Wells holding at least one of the given roles, excluded wells included. None matches no well.
+        /// </summary>
+        public static IEnumerable<IWellViewModel> WithAnyRole(this IEnumerable<IWellViewModel> wells, PlateWellRoles roles)
+        {
+            return wells.Where(well => (well.GetRoles() & roles) != PlateWellRoles.None);
+        }
+    }
 }
